The full-screen cover check only recognises the taskbar as something that can sit over a rain window. Other shell surfaces, and any helper windows the program might know about, also go on top of a full-screen window, but there is no way for a caller to ask about them. Callers should be able to name extra window classes that count as covering, while a call with no extra names behaves exactly as it does now. Class names of any legal length should match, not only short ones.

HasShellOverlayAbove gets the window's handle and its rectangle from DisplayMonitors.WindowRect. It then follows GetWindow with GW_HWNDPREV up the z-order. For each window above, it reads the class name into a StringBuilder and returns true when the window is visible, its class is exactly "Shell_TrayWnd" or "Shell_SecondaryTrayWnd", and its rectangle overlaps the window's own on both axes. The coordinator probably relies on this, together with IsTopmost, to decide whether a rain window is really on top. That is why the overlay test matters.

The gap is that the set of covering classes is fixed. The code only ever asks about the two taskbar classes. Other shell surfaces can also sit above a topmost full-screen window, and the coordinator has no way to include them. The buffer is also sized for those two names and nothing else. The comment says as much: 32 characters hold both names, and a longer name is cut short. GetClassName writes at most capacity minus one characters, so at most 31 plus the terminator. Any class a caller cares about that is longer than that could never match.

I want an optional list of extra class names on HasShellOverlayAbove, declared as params string[] extraClassNames. The existing call, HasShellOverlayAbove(window), still compiles and receives an empty array, so the coordinator's condition gives the same answer for every window as it does today. I prefer this to hard-coding more class names into the pattern. Which surfaces count as covering is the caller's decision, and a fixed list in this file would have to be edited every time that decision changes. I also prefer it to a separate method with its own copy of the walk. Two copies of the z-order loop and overlap test would drift apart.

The class test moves into a small private helper, IsOverlayClass. The taskbar pattern stays in it exactly as it is, and the helper then checks the extra names. The loop condition stays in the same order as today: visibility first, then class, then rectangle overlap. Only the class clause changes. The extra names compare with plain string equality, the same exact match the taskbar pattern already uses. Switching to case-insensitive matching only for the extras would make the two halves of one test behave differently.

The buffer grows to 257 characters. Window class names are limited to 256 characters, so any name a caller could pass, plus the terminator, fits. A truncated prefix can then no longer fail to match what the caller asked for. The comment inside the loop describes the 32-character buffer, so it has to be rewritten. The file's header comment says the method reports only a visible taskbar window, and that needs to mention the caller's extra classes too.

Two edge cases are worth handling in the helper. An empty or null entry in extraClassNames is skipped. Otherwise, if the buffer were ever left empty for some window, an empty entry would report that window as an overlay. A null entry would also be harmless without the check, since equality with null is just false, but skipping both together is clearer. I don't guard against a caller explicitly passing null as the whole array. Nobody does that today, and the params form never produces it.

Take a rain window whose rectangle overlaps a visible window above it whose class name is 40 characters long. Under the present lines there is no way to ask about that class. Even if the pattern named it, GetClassName with capacity 32 would return only its first 31 characters, the comparison would fail, and the loop would go on to return false. Under the new lines, a caller passing that name gets the full 40 characters back from the 257-character buffer, the helper matches, and the method returns true. For the plain call on a window with an overlapping visible Shell_TrayWnd above it, both versions return true. The same holds for the reverse case: with only non-shell windows above, both versions return false.

Nothing else in the file depends on the old buffer size, and Mark and IsTopmost are untouched. The COM interface and its vtable order stay as they are. Callers that want extra surfaces considered will need to pass them. That is a separate decision in the coordinator and not part of this work.

A test should pin down a few things. A call with no extra names gives the same results as before, both for a taskbar window above and overlapping and for one that does not overlap. An extra class name matches only when that window is visible, above the rain window, and overlapping it. The same class below the rain window, or beside it without overlap, still gives false. A name longer than 31 characters matches in full. An empty string among the extras never matches anything.

@@ -2,7 +2,8 @@
  * Wraps the Win32 and shell calls used on full-screen windows. Mark flags a window as full screen
  * to the taskbar through an ITaskbarList2 COM object, which is created and initialised on first
  * use. IsTopmost reads the window's extended style. HasShellOverlayAbove walks the windows above a
- * given one in z-order and reports whether a visible taskbar window overlaps it.
+ * given one in z-order and reports whether a visible taskbar window, or a visible window of any
+ * extra class the caller names, overlaps it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,21 +34,39 @@
     internal static bool IsTopmost(Window window)
         => (GetWindowLong(new WindowInteropHelper(window).Handle, -20 /* GWL_EXSTYLE */) & 0x8 /* WS_EX_TOPMOST */) != 0;
 
-    internal static bool HasShellOverlayAbove(Window window)
+    /// <summary>
+    /// Reports whether a visible taskbar window, or a visible window whose class is one of
+    /// <paramref name="extraClassNames"/>, lies above <paramref name="window"/> and overlaps it.
+    /// </summary>
+    internal static bool HasShellOverlayAbove(Window window, params string[] extraClassNames)
     {
         nint handle = new WindowInteropHelper(window).Handle;
         var own = DisplayMonitors.WindowRect(handle);
-        var name = new StringBuilder(32);
+        var name = new StringBuilder(257);
         // GW_HWNDPREV moves one window up the z-order each time until it returns 0, so every
         // window above this one is visited.
         for (nint above = GetWindow(handle, 3 /* GW_HWNDPREV */); above != 0; above = GetWindow(above, 3))
         {
-            // The 32-character buffer holds both class names compared below, and a longer name is
-            // cut short and fails to match.
+            // Window class names are at most 256 characters, so the 257-character buffer holds any
+            // name in full and a caller's extra class name is never cut short before comparing.
             GetClassName(above, name, name.Capacity);
-            if (IsWindowVisible(above) && name.ToString() is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd"
+            if (IsWindowVisible(above) && IsOverlayClass(name.ToString(), extraClassNames)
                 && DisplayMonitors.WindowRect(above) is var r
                 && r.Left < own.Right && own.Left < r.Right && r.Top < own.Bottom && own.Top < r.Bottom)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsOverlayClass(string className, string[] extraClassNames)
+    {
+        if (className is "Shell_TrayWnd" or "Shell_SecondaryTrayWnd")
+            return true;
+        // Extra names are compared exactly, like the taskbar names above; empty entries never
+        // match, so an unread class name cannot be taken for an overlay.
+        foreach (string extra in extraClassNames)
+        {
+            if (!string.IsNullOrEmpty(extra) && extra == className)
                 return true;
         }
         return false;
